The merge window marks two reference points for the section and two for the cavity. All four points are always drawn. The cavity's points stay at their imported coordinates while its curves move to the right of the section, so they can end up over the section and be mistaken for part of it. Let the user show or hide the section's points and the cavity's points separately from the menu bar. Both sets should be shown by default, and the choice must also hold for drawings imported afterwards. Hiding points must not remove or move them.

Both import methods finish the same way: they build two Point entities from refIn and refOut, give them Color.Red with colorMethodType.byLayer, put them on a fixed layer and add them to viewport2. The section uses TextLayerId and the cavity uses BlockLayerId. Nothing in that code sets whether the points are visible, so all four are drawn as soon as both drawings are loaded.

The cavity is where this becomes confusing. After its points are added, MoveLayerEntities shifts PointLayerId by maxX + 20d in X. The comment beside the points says that they sit on BlockLayerId and therefore keep their imported positions. The curves move right and the markers stay behind, so the markers no longer lie on the drawing they belong to.

Take a section that spans X from 0 to 85, a cavity whose curves span 0 to 60, and cavity reference points at X 10 and X 30. With maxX at 85 the shift is 105, so the cavity curves end up between 105 and 165. The two cavity points remain at 10 and 30, inside the section's range. They carry the same colour settings as the section's own points, so a user has little to tell them apart by. Under the present code that picture cannot be changed. With the new menu, clearing the cavity entry sets Visible to false on the points at 10 and 30, while the section's points and all curves stay as they are.

One tempting answer is to move the cavity's points together with its curves. I am not doing that. The existing comment describes the points staying put as a known effect, and the merge code probably relies on the imported coordinates. Moving them could change a merge result, whereas a display switch only changes what is drawn.

Leaving the points out of viewport2 when they are unwanted is also wrong. Other code may look them up in the entity collection, and showing them again would mean reading the .ini file a second time. Setting Visible on the entity keeps the point, its coordinates and its place in the collection, so switching it back on is a plain assignment.

I could also hide the whole layer instead of single entities. That would be shorter, but it would hide anything else placed on TextLayerId or BlockLayerId. I prefer ShowReferencePoints to check both that the entity is a Point and that its LayerIndex matches. Curves or text that share one of those layers are then never affected by this menu.

The two sets need separate switches. When aligning the drawings, a user may want the section's points as targets while the cavity's stranded points are only noise. A single switch would force both off together. I therefore put two checkable entries under one top-level item in mainMenu, both with CheckOnClick set and both starting checked. A user who never opens the menu sees the same four points as today.

The menu has to exist before any import runs, because the imports read its state. The constructor's first call is InitializeControls, and the comment there says that every control used below is created by it. Calling InitializeReferenceMenu directly afterwards means mainMenu should be ready and both entries exist before the form can load a drawing. I subscribe to CheckedChanged only after setting Checked to true, so the handler does not run while the form is still being constructed.

The choice must also survive later imports. Drawings are imported from file dialogs as well as during loading, with ImportSectionGeometry and ImportCavityGeometry called on the chosen file name. If the handler only updated entities already present, importing a new cavity would bring its points back while the menu entry was still cleared. Each import therefore passes the Checked value of its own entry when it creates the points. For example, with the cavity entry cleared, importing a cavity with points at 10 and 30 adds both points at those coordinates with Visible false. Today the same import adds them without any such choice.

That requirement is also why I want one method to create a point. The two imports hold four nearly identical blocks, and adding a visibility assignment to each would leave four places to keep in step. PlaceReferencePoint takes the position, the layer and the visibility, and keeps the same colour, colour method and collection call. The order is unchanged too: refIn is added before refOut, and the cavity's caption and layer move still follow the points.

Some things still have to be checked. I do not know whether snapping in viewport2 ignores entities whose Visible is false; if it does not, a user could still snap to a hidden point, which is harmless but surprising. The import path that does not go through ImportCavityGeometry may add points of its own. If those are Point entities on the same layers, the menu will affect them when it is clicked, but not at the moment they are created. Neither case changes what happens while both entries stay checked.

A test should load a section and a cavity and confirm that four points are present and visible with the default menu state. Clearing the cavity entry should hide only the two points on BlockLayerId, leaving the entity count and every coordinate unchanged, and checking it again should show them. A second cavity imported while the entry is cleared should add hidden points, and checking the entry should then reveal them. The same steps for the section entry should affect only the points on TextLayerId. It is also worth placing a curve on one of those layers, to confirm that the Point check leaves it visible.

@@ -5,7 +5,8 @@
  * two red reference points on fixed layers and reads the points from an .ini file that sits beside
  * the drawing. The cavity is then shifted right of the section using the section's range field
  * maxX, so the section must be loaded first. Layer numbers are fixed in ApplyViewportSettings,
- * which OnLoad runs before any import.
+ * which OnLoad runs before any import. The reference points of the section and of the cavity can
+ * be hidden separately from the menu bar; hidden points stay in the viewport's entity list.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,10 @@
         private ToolStripMenuItem fitMenuItem2;
         private ToolStripMenuItem cancelMenuItem;
         private ToolStripMenuItem resetMenuItem;
+        //-- 参照点显示开关
+        private ToolStripMenuItem referenceMenuItem;
+        private ToolStripMenuItem sectionPointsMenuItem;
+        private ToolStripMenuItem cavityPointsMenuItem;
         private Panel toolPanel;
         private DxfViewportLayout viewport;
         private Label originLabel;
@@ -146,6 +151,7 @@
             // Must run first, because every control used below, including both viewports, is
             // created here.
             InitializeControls();
+            InitializeReferenceMenu();
 
             //-- 获取父窗体句柄 
             this.modelProcess = modelProcess;
@@ -253,6 +259,57 @@
         }
         #endregion
 
+        #region 参照点显示
+        /// <summary>
+        /// 在菜单栏添加截面及腔体参照点的显示开关
+        /// </summary>
+        private void InitializeReferenceMenu()
+        {
+            // Both entries start checked, so all points are shown until the user hides them.
+            sectionPointsMenuItem = new ToolStripMenuItem("截面参照点");
+            sectionPointsMenuItem.CheckOnClick = true;
+            sectionPointsMenuItem.Checked = true;
+            sectionPointsMenuItem.CheckedChanged += new EventHandler(HandleReferenceMenuChanged);
+
+            cavityPointsMenuItem = new ToolStripMenuItem("腔体参照点");
+            cavityPointsMenuItem.CheckOnClick = true;
+            cavityPointsMenuItem.Checked = true;
+            cavityPointsMenuItem.CheckedChanged += new EventHandler(HandleReferenceMenuChanged);
+
+            referenceMenuItem = new ToolStripMenuItem("参照点");
+            referenceMenuItem.DropDownItems.Add(sectionPointsMenuItem);
+            referenceMenuItem.DropDownItems.Add(cavityPointsMenuItem);
+            mainMenu.Items.Add(referenceMenuItem);
+        }
+
+        private void HandleReferenceMenuChanged(object sender, EventArgs e)
+        {
+            ShowReferencePoints(TextLayerId, sectionPointsMenuItem.Checked);
+            ShowReferencePoints(BlockLayerId, cavityPointsMenuItem.Checked);
+            viewport2.Invalidate();
+        }
+
+        private void ShowReferencePoints(int layerIndex, bool visible)
+        {
+            // Only points are switched; anything else on the same layer keeps its state.
+            foreach (Entity entity in (EyeshotCollection<Entity>)viewport2.Entities)
+            {
+                if (entity is Point && entity.LayerIndex == layerIndex)
+                    entity.Visible = visible;
+            }
+        }
+
+        private void PlaceReferencePoint(Point3D position, int layerIndex, bool visible)
+        {
+            Point pointRef = new Point(position);
+            pointRef.Color = Color.Red;
+            pointRef.ColorMethod = colorMethodType.byLayer;
+            pointRef.LayerIndex = layerIndex;
+            pointRef.Visible = visible;
+            ((EyeshotCollection<Entity>)viewport2.Entities).Add(pointRef);
+        }
+        #endregion
+
         #region 图层设置
         private void ApplyViewportSettings()
         {
@@ -321,19 +378,10 @@
             }
 
             //-- 添加红颜色的点
-            Point pointRef = new Point(refIn);
-            pointRef.Color = Color.Red;
-            pointRef.ColorMethod = colorMethodType.byLayer;
             // The section's reference points go on TextLayerId, separate from the section curves
             // on LineLayerId.
-            pointRef.LayerIndex = TextLayerId;
-            ((EyeshotCollection<Entity>)viewport2.Entities).Add(pointRef);
-
-            Point pointRef2 = new Point(refOut);
-            pointRef2.Color = Color.Red;
-            pointRef2.ColorMethod = colorMethodType.byLayer;
-            pointRef2.LayerIndex = TextLayerId;
-            ((EyeshotCollection<Entity>)viewport2.Entities).Add(pointRef2);
+            PlaceReferencePoint(refIn, TextLayerId, sectionPointsMenuItem.Checked);
+            PlaceReferencePoint(refOut, TextLayerId, sectionPointsMenuItem.Checked);
 
             viewport2.SetView(viewType.Left);
             // Fits the view to the section alone, using 100 where the cavity import uses 30.
@@ -379,23 +427,15 @@
             }
 
             //-- 添加红颜色的点
-            Point pointRef = new Point(refIn);
-            pointRef.Color = Color.Red;
-            pointRef.ColorMethod = colorMethodType.byLayer;
             // The cavity's reference points sit on BlockLayerId, not on PointLayerId, so the layer
             // move below leaves them at their imported positions.
-            pointRef.LayerIndex = BlockLayerId;
-            ((EyeshotCollection<Entity>)viewport2.Entities).Add(pointRef);
-
-            Point pointRef2 = new Point(refOut);
-            pointRef2.Color = Color.Red;
-            pointRef2.ColorMethod = colorMethodType.byLayer;
-            pointRef2.LayerIndex = BlockLayerId;
-            ((EyeshotCollection<Entity>)viewport2.Entities).Add(pointRef2);
+            PlaceReferencePoint(refIn, BlockLayerId, cavityPointsMenuItem.Checked);
+            PlaceReferencePoint(refOut, BlockLayerId, cavityPointsMenuItem.Checked);
 
             AddCaptionText();
 
             //-- 腔体移至截面右侧
+            //-- 参照点不随之移动，可由菜单隐藏
             MoveLayerEntities(PointLayerId, new Vector3D(maxX + 20d, 0d));
 
             viewport2.SetView(viewType.Left);
